When several running turns use the same loaded model, the refusal to prepare another model names only one of them. A user who waits for or stops that turn is refused again because of the next. The refusal should name every turn that stands in the way.

Plan walks the loaded instances, skips the target, and looks up each remaining instance in inUse with FirstOrDefault. That answers whether the instance is claimed, but it discards every claim after the first, and the comment says as much. InUse then builds its text from whatever conflicts it receives, under a summary promising that every conflicting model and turn is listed. With two turns on one model, that promise does not hold: the second turn is already lost before the message is written.

I fix this in Plan, because it is the place that drops the information. Collecting all matching entries and adding them together keeps the decision itself unchanged: an instance with at least one claim is still inaccessible, and one with none still goes to ToUnload. Having InUse look the turns up again would mean handing it the full claim list and repeating the case-insensitive match. The loader is registered as the ILocalModelLoader singleton, and neither its constructor nor the signature of Plan has to move.

Take loaded [A, b, C], modelKey "B" and inUse [C in t1, C in t2]. Today Inaccessible holds only the t1 entry and ToUnload holds A. With the change Inaccessible holds t1 and then t2, in the order of inUse, and ToUnload is still A. With only t1 claiming C, both give the same result.

Passing on all entries opens one new case: if the same turn claims the same model twice, the message would repeat an identical part. I therefore drop duplicate rendered parts in InUse, while Plan returns the entries as they are. The error code and the message keys stay. A test should pin two turns on one model, their order, a claim whose model differs only in case, and a repeated claim showing up once in the text. Any caller that assumes at most one Inaccessible entry per instance still has to be checked; the rejection probably only needs to know that there is at least one.

@@ -159,12 +159,15 @@
         foreach (var instance in loaded)
         {
             // All comparisons ignore case. Example: loaded [A, b, C], modelKey "B", inUse [C in
-            // turn t1]. Here b is skipped as the target, C goes to Inaccessible with the t1 entry,
-            // and A goes to ToUnload. When inUse has several entries for one model, only the first
-            // is reported.
+            // turn t1, C in turn t2]. Here b is skipped as the target, C goes to Inaccessible with
+            // both the t1 and the t2 entry, and A goes to ToUnload. Entries for one model keep the
+            // order they have in inUse.
             if (string.Equals(instance.Id, modelKey, StringComparison.OrdinalIgnoreCase)) continue;
-            if (inUse.FirstOrDefault(u => string.Equals(u.Model, instance.Id, StringComparison.OrdinalIgnoreCase)) is { } conflict)
-                inaccessible.Add(conflict);
+            var conflicts = inUse
+                .Where(u => string.Equals(u.Model, instance.Id, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (conflicts.Count > 0)
+                inaccessible.AddRange(conflicts);
             else
                 toUnload.Add(instance.Id);
         }
@@ -184,10 +187,16 @@
         ConductorError.Rejected("turn.profile.local.load.gpu.busy", Text("dispatch.local.load.gpu.busy", ("model", modelKey), ("holder", HolderText(holder))));
 
     /// <summary>
-    /// Every conflicting model and turn is listed in the message, joined with ", ".
-    /// </summary>
-    private static ConductorError InUse(string modelKey, IReadOnlyList<LocalModelInUse> conflicts) =>
-        ConductorError.Rejected("turn.profile.local.model.in.use", Text("dispatch.local.model.in.use", ("model", modelKey), ("uses", string.Join(", ", conflicts.Select(c => Text("dispatch.local.model.in.use#part.use", ("model", c.Model), ("turn", c.Turn)))))));
+    /// Every conflicting model and turn is listed in the message, joined with ", ". A turn that
+    /// claims the same model more than once is listed once.
+    /// </summary>
+    private static ConductorError InUse(string modelKey, IReadOnlyList<LocalModelInUse> conflicts)
+    {
+        var uses = conflicts
+            .Select(c => Text("dispatch.local.model.in.use#part.use", ("model", c.Model), ("turn", c.Turn)))
+            .Distinct();
+        return ConductorError.Rejected("turn.profile.local.model.in.use", Text("dispatch.local.model.in.use", ("model", modelKey), ("uses", string.Join(", ", uses))));
+    }
 
     /// <summary>
     /// Shared by the unset-address case, a non-loaded status, and load exceptions, so all three
